Mapped fields of an enum type or a nullable value type can be saved but not loaded back. Saving writes a readable Value for them, yet loading that same Value throws, so one such field stops the whole object from being read. Only a nullable that was null survives the round trip. Please make enum fields, nullable value fields and nullable enum fields load from the text that saving already writes. The stored format must stay as it is, and every field type that loads today must keep loading the same way.

The load side reads the Value attribute of a matching element and handles two cases. If the text is exactly "nullvalue", the field gets null. Otherwise the text goes to Convert.ChangeType with fieldInfo.FieldType as the target. That works for bool, int, string and the other types that Convert knows. It does not work when the target is an enum type or a Nullable<T>, because the conversion from string supports neither and throws InvalidCastException.

The save side has no such limit. Its comment says that non-null values are written with Convert.ToString, which returns the member name for an enum and the plain value for a boxed nullable. An object with such a field therefore saves without complaint and fails only when it is read again. The null marker makes the gap more awkward: a nullable field is the obvious use for it, yet that field can be loaded only while it is null.

Two inputs show the difference. A DayOfWeek field holding Monday is stored as Value="Monday". At present Convert.ChangeType("Monday", typeof(DayOfWeek)) throws; with the new conversion the field becomes DayOfWeek.Monday. An int? field holding 5 is stored as Value="5". At present the call with typeof(int?) throws as well; afterwards the text is converted as int, and FieldInfo.SetValue accepts the boxed 5 for the int? field. A plain int field with Value="5" gives 5 both before and after.

I put the conversion in a small private method, ConvertTextToFieldType, and leave the null marker where it is handled now. The method first replaces a nullable type by its underlying type, then sends enums to Enum.Parse and everything else to Convert.ChangeType. The order matters, because a nullable enum has to be unwrapped before the IsEnum check can recognise it. For types that are neither nullable nor enum, the call to Convert.ChangeType receives the same text and the same type as today, so their results and their culture handling do not move.

One alternative is to change the save side and write enums as numbers. That would alter the stored format, and it would not even help, because Convert.ChangeType rejects an enum target whatever the text says. Another is to use the converters from System.ComponentModel for every field. They cover more types, but they may parse existing types by different rules than Convert does, which puts already saved data at risk for no gain here. Adding only the two missing cases is the safer choice.

Enum.Parse also covers the less common enum values. Combined flags are written as names separated by commas, and it reads that form. A value without a defined member is written as its number, and it reads that too. I keep the match on names case-sensitive, since saving always writes the exact name. An unknown name still throws, now as ArgumentException instead of InvalidCastException. Empty text for an int? still throws, because only the marker stands for null. I don't want bad data to turn silently into a default value.

The failure is easy to miss from outside. The profile code calls LoadObject(Profiler) and does not use the result, so a load that fails partway probably leaves a partly filled profile without any visible sign. No caller has to change for this. Two comments do need attention: the one on the save side names Convert.ChangeType as the way back, which stops being the whole truth, and the header should say which kinds of value a Value attribute may hold.

A test should save and reload one object with an enum field, a flags enum with two members set, an int? holding 5, an int? holding null and a nullable enum in both states, and compare every field. It should also include a bool, an int and a string to pin down the existing path. A separate case should feed an unknown member name to an enum field and check that the load fails and does not store a default.

@@ -5,7 +5,8 @@
  * ElementName must be set before either call, and both calls rewind the shared stream. LoadObject
  * passes the first element named ElementName to the recursive GetObjectByXmlElement, and
  * SaveObject builds that root from the recursive GetXmlElementListByObject, so the two walkers
- * must use the same element names for saved data to load back.
+ * must use the same element names for saved data to load back. A Value attribute may hold any type
+ * that Convert.ChangeType can read from text, an enum, or the nullable form of either.
  */
 using System;
 using System.Collections;
@@ -141,18 +142,15 @@
 							else
 							{
 								// For a bool field, Value="True" becomes true through
-								// Convert.ChangeType. The marker "nullvalue" written by
+								// ConvertTextToFieldType. The marker "nullvalue" written by
 								// GetXmlElementListByObject stores null instead, so a string field
 								// holding exactly that text also reads back as null.
-								object value = xmlElement.GetAttribute("Value");
-							    if ("nullvalue".Equals(value))
-							    {
-							        value = null;
-							    }
-							    else
-							    {
-							        value = Convert.ChangeType(value, fieldInfo.FieldType);
-							    }
+								string text = xmlElement.GetAttribute("Value");
+								object value = null;
+								if (!"nullvalue".Equals(text))
+								{
+									value = ConvertTextToFieldType(text, fieldInfo.FieldType);
+								}
 							    fieldInfo.SetValue(paramObject, value);
 							}
 						}
@@ -210,6 +208,24 @@
 		}
 
 		/// <summary>
+		/// Turns the text of a Value attribute into a value for a field of type fieldType. A
+		/// nullable type is converted as its underlying type. An enum is read by its
+		/// case-sensitive member names or by number, and every other type goes through
+		/// Convert.ChangeType. Text that does not fit the type raises an exception.
+		/// </summary>
+		private static object ConvertTextToFieldType(string text, Type fieldType)
+		{
+			// Convert.ChangeType cannot turn text into a Nullable<T> or an enum, so both are
+			// handled here. Unwrapping comes first so that a nullable enum is seen as an enum.
+			Type valueType = Nullable.GetUnderlyingType(fieldType) ?? fieldType;
+			if (valueType.IsEnum)
+			{
+				return Enum.Parse(valueType, text);
+			}
+			return Convert.ChangeType(text, valueType);
+		}
+
+		/// <summary>
 		/// Builds one unattached element per mapped public field, in the order GetFields returns
 		/// them, and the caller appends them to a parent. A field that carries both attributes
 		/// yields both elements.
@@ -242,8 +258,9 @@
 					else
 					{
 						// Null is written as the marker that GetObjectByXmlElement maps back to
-						// null. Other values use Convert.ToString and must parse back through
-						// Convert.ChangeType to the field type.
+						// null. Other values use Convert.ToString, which gives the member name of
+						// an enum and the plain value of a nullable, and must parse back through
+						// ConvertTextToFieldType to the field type.
 						string text = "nullvalue";
 						if (fieldInfo.GetValue(paramObject) != null)
 						{
